The physics body already drops rotation writes while its rotation is locked, but nothing outside the class can turn that lock on. Characters and other upright bodies therefore tip over when hit.

Let callers lock and unlock a body's rotation. While locked, the body keeps its angle, has no spin, ignores attempts to give it spin, and reports zero inverse inertia so that contacts treat it as unable to turn. Unlocking must not bring old spin back. Snapshots should remember the lock, and restoring one should bring back pose, spin and lock exactly. Bodies that never use the lock must behave as they do today.

The Rotation setter already asks whether m_LockRotation is set and silently skips the write if it is, and a comment in Restore describes the same rule. But the field is private and has no property beside it in the way m_IsTrigger has IsTrigger, so it keeps its default of false and the guarded path never applies. The idea of a locked body is half there: the check exists, but the switch does not.

The obvious minimum is a property that only sets the field. That would hold the angle, but it would leave the body inconsistent. The AngularVelocity setter stores whatever it is given, and InverseInertia overrides its stored value with zero only for static bodies. A locked body would keep its angle while carrying a growing spin, and collision code would still believe part of an impulse could go into turning it. Contacts on such a body would probably come out too soft, because the share spent on rotation disappears.

So I want the lock to mean three things together: the angle stays, the spin is zero, and the inverse inertia reads as zero. The last is the value a static body already reports, so any solver arithmetic that copes with static bodies should cope with this as well. I leave the stored inverse inertia alone and only change what the getter returns. Unlocking then gives the derived value back with no need to set the mass again.

Take a body with rotation 2, angular velocity 3 and a stored inverse inertia of 0.25. The manager advances rotation by adding AngularVelocity times the time step, so a step of 0.5 takes it to 3.5 today. With the lock on, the spin becomes 0 at once, the rotation stays at 2, and InverseInertia reads 0. If a collision then assigns an angular velocity of 5, the present setter would store 5; the new one drops it and the value stays 0. After unlocking, InverseInertia reads 0.25 again and the spin is still 0.

Clearing the spin at the moment of locking is deliberate. I could hide it in the getter instead, but then the old 3 would reappear on unlock, possibly long after whatever caused it, and the body would start turning for no visible reason. Clearing it once and refusing later writes keeps the field itself at zero for as long as the lock holds, which is also easier to reason about when a snapshot is taken.

Snapshots need real care, because Restore goes through the setters. Suppose a record is taken unlocked at rotation 1 with spin 3, and the body is later locked at rotation 2. With the present order of writes, position and velocity would go back, but the rotation would stay at 2 and the spin at 0. That is a mix of two moments, which defeats the purpose of a snapshot. Until now this could not show, since the lock could not be on.

Storing the lock in the record and writing it back first is not enough either. In the opposite case, a record taken locked at rotation 1 is restored onto a body that has since been unlocked and turned to 2. Locking first would make the rotation write vanish and leave the body at 2. Restore therefore has to release the lock, write all four values, and only then apply the recorded lock. The first case ends at rotation 1, spin 3, unlocked; the second ends at rotation 1, spin 0, locked. Applying the lock last clears the spin, but a locked record already holds zero spin, so nothing is lost.

I considered letting Restore bypass the lock and leave its current state alone. That gets the pose right but loses the spin rule: a body still locked would come back with a spin of 3. Recording the lock avoids having to choose which half to break. PhysicsPuck has its own record type built on this one and its own Restore, so I still have to check that its Restore hands over to the base version; the captured value itself arrives through the base constructor.

Direct rotation writes while locked stay ignored, as the setter already has it. Turning a locked body on purpose means unlocking, setting the angle and locking again, and the comment there should say so. Torque may still be summed while the lock is on; with a zero inverse inertia and a setter that refuses spin, it cannot turn the body.

A test should pin down that locking clears spin, that later writes to rotation and angular velocity have no effect, and that the inverse inertia goes to zero and comes back on unlock. It should also run both restore cases above, since each one fails under a different wrong order. For a body that is never locked, every new branch is skipped and Restore writes the same four values in the same order, so a plain unlocked round trip is worth keeping beside them.

@@ -10,8 +10,9 @@
     /// inertia, and static bodies report infinite mass and zero inverse mass and inertia. Bounds
     /// are cached, and the position, rotation and size setters invalidate the cache. Forces and
     /// torques are summed until ZeroAccumulators clears them, and each fixed update saves the
-    /// previous pose for interpolation before running the subclass hook. Record and Restore
-    /// snapshot a body's pose and velocities and write them back.
+    /// previous pose for interpolation before running the subclass hook. A body can have its
+    /// rotation locked, which holds its angle and keeps it free of spin. Record and Restore
+    /// snapshot a body's pose, velocities and rotation lock and write them back.
     /// </summary>
     public abstract class PhysicsBody
     {
@@ -40,6 +41,11 @@
             public readonly FpVector2 m_Velocity;
             public readonly FpValue m_Rotation;
             public readonly FpValue m_AngularVelocity;
+            /// <summary>
+            /// Whether rotation was locked at the time of capture. When it is true, the captured
+            /// angular velocity is always zero.
+            /// </summary>
+            public readonly bool m_LockRotation;
 
             public Record(PhysicsBody lBody)
             {
@@ -47,6 +53,7 @@
                 m_Velocity = lBody.Velocity;
                 m_Rotation = lBody.Rotation;
                 m_AngularVelocity = lBody.m_AngularVelocity;
+                m_LockRotation = lBody.m_LockRotation;
             }
         }
 
@@ -123,7 +130,8 @@
             set
             {
                 // While rotation is locked, writes are silently dropped and the cached bounds stay
-                // valid.
+                // valid. To turn a locked body on purpose, unlock it, set the rotation and lock it
+                // again.
                 if (!m_LockRotation)
                 {
                     m_Rotation = value;
@@ -197,6 +205,9 @@
             {
                 if (IsStatic) return FpValue.zero;
 
+                // A locked body cannot be turned by any impulse. The stored value is kept, so it
+                // is reported again after unlocking.
+                if (m_LockRotation) return FpValue.zero;
 
                 // Unlike InverseMass, this is not recomputed lazily. It stays zero until Mass has
                 // been set or InverseMass has been read.
@@ -239,6 +250,27 @@
         {
             get { return m_IsTrigger; }
             set { m_IsTrigger = value; }
+        }
+
+        /// <summary>
+        /// While true, the body keeps its current rotation and has no spin. Writes to Rotation and
+        /// AngularVelocity are dropped, and InverseInertia reads as zero. Linear motion is not
+        /// affected.
+        /// </summary>
+        public bool LockRotation
+        {
+            get { return m_LockRotation; }
+            set
+            {
+                m_LockRotation = value;
+
+                // The spin is cleared rather than hidden, so unlocking later does not bring it
+                // back.
+                if (m_LockRotation)
+                {
+                    m_AngularVelocity = FpValue.zero;
+                }
+            }
         }
 
         public FpVector2 Velocity
@@ -280,7 +312,11 @@
             }
             set
             {
-                m_AngularVelocity = value;
+                // Dropped while rotation is locked, so the spin stays at zero.
+                if (!m_LockRotation)
+                {
+                    m_AngularVelocity = value;
+                }
             }
         }
 
@@ -393,11 +429,16 @@
         public void Restore(Record lRecord)
         {
             // Restore goes through the setters, so a restored velocity is still capped by the
-            // maximum speed and a restored rotation is dropped while rotation is locked.
+            // maximum speed. The lock is released first, because a locked body would drop the
+            // rotation and angular velocity, and the recorded lock is applied last.
+            LockRotation = false;
+
             Position = lRecord.m_Position;
             Velocity = lRecord.m_Velocity;
             Rotation = lRecord.m_Rotation;
             AngularVelocity = lRecord.m_AngularVelocity;
+
+            LockRotation = lRecord.m_LockRotation;
         }
 
         public Record SnapshotRecord
